File transfers give up too easily. A download is abandoned after about one idle second once part of a chunk has arrived, whatever the receive timeout, and the bytes already received are thrown away. An upload fails when the source stream returns fewer bytes than requested, and a partly accepted send goes wrong. Transfers should survive such hiccups, with the configured timeouts limiting time without progress, for upload bodies too. A download that still fails should keep and count everything received, and never count data it failed to write. Short string replies must still return promptly. The wire format stays unchanged.

The trouble sits in how the socket loops treat partial progress. ReceiveBytesWithTimeout starts its countdown at _recieveTimeOutInSec and lowers it by one for each idle one-second poll. As soon as any data arrives, though, it sets the countdown to 0. The next idle poll takes it to -1, and TimeoutCountdown declares a timeout. The configured limit therefore governs only the wait for the first byte of a request. After that, one quiet second is fatal.

For a download this is harsh. GetFile asks for up to 8192 bytes at a time, and a chunk rarely comes in as a single arrival. Take a file of 20000 bytes and a receive timeout of 5. The first 8192 bytes come in, then 5000 of the second chunk, then the link pauses for two seconds. Today the arrival sets the countdown to 0, the first idle poll makes it -1, and the call returns 5000. GetFile sees that 5000 is not 8192, breaks out and sends "Transferred: 8192", although the peer was about to continue.

With the countdown set back to 5 on each arrival, the same two idle polls bring it to 3. The remaining 3192 bytes arrive and renew it, and the last chunk of 3616 bytes completes the file, so GetFile returns 20000. The timeout then means what a caller would expect: the longest stretch without progress, not a budget for the first byte only.

The obvious one-line fix would be to reset to _recieveTimeOutInSec for every read, but that would harm string replies. ReceiveString asks for the whole 64-byte buffer and decodes whatever came, even if it is less. A peer that answers with a short, unpadded "OK" and a zero byte gets its reply decoded after a single idle poll today. With a blanket reset, the same reply would sit there for the full timeout. Some devices probably do answer that way, and I have no reason to slow them down.

So the value used after an arrival becomes a parameter of ReceiveBytesWithTimeout. String reads pass a named constant of 0, which keeps the present behaviour exactly, and GetFile passes _recieveTimeOutInSec. I prefer this to a second receive method for bodies, because the polling, the check for a closed connection and the log messages would all have to be duplicated, and the two copies would drift apart.

The write side has a different fault in the same area. WriteBytesWithTimeout loops until enough bytes are sent, so it is clearly meant to handle a partial send, yet every pass calls Send from the start of the buffer with the full count. If Send accepts 40 bytes of a 64-byte frame, the next pass offers all 64 again. Should they be accepted, the total is 104, the peer has received the first 40 bytes twice, and SendString reports failure because 104 is not 64. Sending from index bytesSent with the remaining 24 gives a total of 64 and a correct frame. A blocking socket seldom sends partially, but the loop should be right when it happens.

The upload body does not use that loop at all. It calls _socket.Send directly and returns false if the count is not the whole chunk, so a partial send there ends the upload instead of continuing. Once the write loop resumes properly, the body can go through it as well. A peer that leaves no room for data is then waited for under the send countdown, and if it never makes room, SendFile logs its existing warning and returns false. Body bytes are still sent raw, so nothing differs on the wire.

One limit remains, and I accept it. After a successful poll, Send itself can still block on a large chunk, and the socket's own send timeout probably surfaces there as a SocketException, as it does today. Switching the socket to non-blocking sends would remove that, but it would also alter what the socket's timeout setting means, which is more than this needs. Any caller that sets that timeout separately from the constructor value should be checked, because the new poll wait follows the constructor value.

The third weak point is reading the source file. SendFile makes one stream.Read call and treats any count below bytesToRead as an error. A .NET stream may return fewer bytes than requested without being at its end, as decompressing or network-backed streams often do. If a 20000-byte input returns 4096 bytes for the first request of 8192, the upload stops at once with the warning about specified bytes. Reading on until the chunk is full, or until a read returns 0, separates a short read from a real end. A file that is truly shorter than its stated length still fails with the same warning.

A download that fails for real should also be more honest about what it received. Today the check for a short chunk comes before fs.Write, so the partial data is dropped. In the example above, if the peer never resumes, the stream ends at 8192 bytes. With the new order the 5000 bytes are written and counted too, so the return value and the report both say 13192. That is still below 20000, so a caller comparing against the requested size still sees a failure.

The order of counting and writing matters as well. At present bytesRead grows before fs.Write runs. If the write of the final chunk throws, the catch block logs it and GetFile goes on with a count equal to fileSize, which looks like success. Writing first and counting afterwards means a chunk whose write failed is never included. The exception is still logged and swallowed as before.

For the countdown itself I want a small private class instead of an integer passed back and forth with a ref flag. It holds the seconds left and the value to restore on progress, and it tells when it has run out. Reads and writes share it, so the rule that it expires below zero lives in one place. With a starting value of 5, the sixth consecutive idle poll ends the wait, exactly as now before any data arrives. The receive loop also reads better with early continues, since an idle poll, an empty readable socket and real data are three separate cases. The existing log texts stay.

A closed connection must not become slower to detect. That path does not depend on the countdown: when the socket polls readable with nothing available and IsConnected returns false, the loop sets bTimedOut straight away. A longer allowance between arrivals therefore delays only the case where the peer is silent but still connected. In that case a stalled download takes up to the receive timeout to give up instead of about a second, which is the intended trade. The program builds this client with separate receive and send timeouts in seconds, so whoever configures them controls both waits.

Tests should run against a local listener. One should pause mid-chunk for longer than a second but within the timeout and expect the full count. Another should stop for good after 13192 bytes and expect that count, with the same bytes in the stream. A third should send a short zero-terminated reply and check that it returns well before the receive timeout. For uploads, an input stream that returns only a few bytes per read should produce identical content at the listener, and one that ends early should give false. A target stream that throws on its last write should yield a count below fileSize.

@@ -2,8 +2,10 @@
  * TCP client that connects to a fixed port when constructed. It exchanges fixed 64-byte,
  * zero-padded string frames and raw file bodies. SendString and the private ReceiveString sit on
  * WriteBytesWithTimeout and ReceiveBytesWithTimeout, which poll the socket once per second and
- * give up after a countdown taken from the timeouts given in seconds. SendFile and GetFile add a
- * size handshake, 8192-byte chunks, percentage callbacks and a closing "Transferred: N" report.
+ * give up after a countdown taken from the timeouts given in seconds. SendFile and GetFile move
+ * their bodies through the same two methods, with the countdown renewed whenever bytes move, and
+ * add a size handshake, 8192-byte chunks, percentage callbacks and a closing "Transferred: N"
+ * report.
  * The instance holds one shared _buffer with no locking: each SendString replaces it, and the next
  * string read reuses it.
  */
@@ -32,6 +34,12 @@
 		/// count seconds.
 		/// </summary>
 		private const int OneSecondPollIntervalInMicroSec = 1000000;
+		/// <summary>
+		/// Countdown value for a string read once part of its frame is in. With 0 the next idle poll
+		/// ends the read, so a reply shorter than 64 bytes is decoded promptly instead of after the
+		/// whole receive timeout.
+		/// </summary>
+		private const int PartialFrameWaitInSec = 0;
 		private readonly Socket _socket;
 		/// <summary>
 		/// Holds 64 bytes after the constructor and after any SendString, which is the frame size
@@ -207,7 +215,7 @@
 			String retVal = String.Empty;
 			bool bTimedOut;
 
-			int bytesReceived = ReceiveBytesWithTimeout(_buffer.Length, _buffer, out bTimedOut);
+			int bytesReceived = ReceiveBytesWithTimeout(_buffer.Length, _buffer, PartialFrameWaitInSec, out bTimedOut);
 			if(bytesReceived != 0) {
 				retVal = _enc.GetString(_buffer, 0, bytesReceived);
 				int terminationIndx = retVal.IndexOf('\0');
@@ -315,17 +323,29 @@
 						bytesToRead = (int) (fileSize - bytesSoFar);
 					}
 
-					// A short read from the stream ends the upload with false instead of retrying.
-					int bytesReadFromFile = stream.Read(buffer, 0, bytesToRead);
+					// A single Read may return less than asked for before the stream ends, so the
+					// chunk is filled with as many reads as it takes.
+					int bytesReadFromFile = 0;
+					int lastRead;
+					do {
+						lastRead = stream.Read(buffer, bytesReadFromFile, bytesToRead - bytesReadFromFile);
+						bytesReadFromFile += lastRead;
+					} while(lastRead > 0 && bytesReadFromFile < bytesToRead);
+
+					// Still short here means the stream ended before the announced size, which ends
+					// the upload with false.
 					if(bytesReadFromFile != bytesToRead) {
 						Logger.Warn("Rpc:SendFile 6: ERROR reading specified bytes from file. bytesReadFromFile:" + bytesReadFromFile +
 						            " bytesToSend:" + bytesToRead + basicInfo);
 						return false;
 					}
 					Logger.Trace("Rpc:SendFile 6: sending bytes {0}:{1} ", bytesToRead, postBasicInfo);
-					// Body bytes go straight to the socket, bypassing the 64-byte framing and the
-					// poll countdown.
-					if(_socket.Send(buffer, bytesToRead, SocketFlags.None) != bytesToRead) {
+					// Body bytes go out raw, without the 64-byte framing, but under the same poll
+					// countdown as the string frames. A peer that takes nothing for the whole send
+					// timeout ends the upload with false.
+					bool bTimedOut;
+					int bytesSent = WriteBytesWithTimeout(bytesToRead, buffer, out bTimedOut);
+					if(bytesSent != bytesToRead) {
 						Logger.Warn("Rpc:SendFile 6: ERROR sending file body to client." + basicInfo);
 						return false;
 					}
@@ -366,7 +386,9 @@
 
 		/// <summary>
 		/// Receives fileSize raw bytes into fs in chunks of at most 8192 and returns the count
-		/// written. After a short read it still sends "Transferred: N" with the count so far.
+		/// written. Each pause between arrivals may last up to the receive timeout. After a short
+		/// read it still sends "Transferred: N" with the count so far, which includes the bytes of
+		/// the unfinished chunk.
 		/// Exceptions are logged and swallowed, so callers see failure only as a count below
 		/// fileSize.
 		/// </summary>
@@ -401,15 +423,19 @@
 						bytesToRead = fileSize - bytesRead;
 					}
 					bool timedOut;
-					var bytesReceived = ReceiveBytesWithTimeout(bytesToRead, recvData, out timedOut);
+					// The full receive timeout applies again after every arrival, so a pause in the
+					// middle of a chunk is treated like a pause before it.
+					var bytesReceived = ReceiveBytesWithTimeout(bytesToRead, recvData, _recieveTimeOutInSec, out timedOut);
 					Logger.Trace("Rpc:GetFile read byte count: " + bytesReceived + " Rpc: " + this + " timeout:" + timedOut.ToString());
-					// A chunk that arrives short, through timeout or disconnect, ends the loop,
-					// and that partial chunk is not written to fs.
+					// Written before it is counted, so a chunk whose write throws is never part of
+					// the returned count.
+					fs.Write(recvData, 0, bytesReceived);
+					bytesRead += bytesReceived;
+					// A chunk that arrives short, through timeout or disconnect, ends the loop
+					// after its bytes have been kept.
 					if(bytesReceived != bytesToRead) {
 						break;
 					}
-					bytesRead += bytesReceived;
-					fs.Write(recvData, 0, bytesReceived);
 				}
 				SendString("Transferred: " + bytesRead);
 			} catch(Exception ex) {
@@ -463,10 +489,12 @@
 
 		/// <summary>
 		/// Fills buffer from index 0 until bytesToGet bytes are in or the countdown ends, and
-		/// returns how many arrived. A buffer smaller than the request, or a non-positive count,
-		/// returns 0 without reading.
-		/// </summary>
-		private Int32 ReceiveBytesWithTimeout(Int32 bytesToGet, Byte[] buffer, out Boolean bTimedOut) {
+		/// returns how many arrived. The countdown is set to idleSecondsAfterData each time data
+		/// arrives, so the caller decides how long a started read may stall. A buffer smaller than
+		/// the request, or a non-positive count, returns 0 without reading.
+		/// </summary>
+		private Int32 ReceiveBytesWithTimeout(Int32 bytesToGet, Byte[] buffer, Int32 idleSecondsAfterData,
+			out Boolean bTimedOut) {
 			Int32 bytesReceived = 0;
 			bTimedOut = false;
 
@@ -480,60 +508,92 @@
 			}
 
 			// Starts at the receive timeout in seconds. Each idle one-second poll lowers it, and
-			// the read fails once it goes below zero, so a 5-second timeout allows six idle polls
-			// before any data arrives.
-			var timeoutCountdown = _recieveTimeOutInSec;
+			// the read fails once it goes below zero, so with a 5-second timeout the sixth idle
+			// poll in a row ends the read if no data has arrived.
+			var countdown = new IdleCountdown(_recieveTimeOutInSec, idleSecondsAfterData);
 			while(!bTimedOut && bytesReceived < bytesToGet) {
-				if(_socket.Poll(OneSecondPollIntervalInMicroSec, SelectMode.SelectRead)) {
-					// A readable socket with nothing available is treated as either idle or
-					// closed, as IsConnected decides.
-					if(_socket.Available == 0) {
-						if(IsConnected(_socket)) {
-							// Connection is open but there is no data to read.
-							timeoutCountdown = TimeoutCountdown("Connection is still open, but no data is available.", bytesToGet,
-								ref bTimedOut, timeoutCountdown, bytesReceived);
-						} else {
-							// Disconnected
-							Logger.Warn("Rpc: Connection is no longer active: " + bytesReceived + " Total Requested: " + bytesToGet +
-							            " Rpc: " + this + " TimeoutCountdown: " + timeoutCountdown);
-							bTimedOut = true;
-						}
+				if(!_socket.Poll(OneSecondPollIntervalInMicroSec, SelectMode.SelectRead)) {
+					bTimedOut = ReceiveIdledOut("Poll timed out.", bytesToGet, bytesReceived, countdown);
+					continue;
+				}
+
+				// A readable socket with nothing available is treated as either idle or closed, as
+				// IsConnected decides.
+				if(_socket.Available == 0) {
+					if(IsConnected(_socket)) {
+						// Connection is open but there is no data to read.
+						bTimedOut = ReceiveIdledOut("Connection is still open, but no data is available.", bytesToGet,
+							bytesReceived, countdown);
 					} else {
-						// Once any data arrives the countdown drops to 0, so the next idle poll
-						// takes it to -1 and ends the read.
-						timeoutCountdown = 0;
-						var toRead = bytesToGet - bytesReceived;
-						bytesReceived += _socket.Receive(buffer, bytesReceived, toRead, SocketFlags.None);
-						if(bytesReceived != bytesToGet) {
-							Logger.Trace("Rpc: ReceiveBytesWithTimeout partial receive. Total Received: " + bytesReceived + " Total Requested: " +
-							             bytesToGet + " Rpc: " + this);
-						}
-					}
-				} else {
-					timeoutCountdown = TimeoutCountdown("Poll timed out.", bytesToGet, ref bTimedOut, timeoutCountdown, bytesReceived);
+						// Disconnected, so waiting out the countdown is pointless.
+						Logger.Warn("Rpc: Connection is no longer active: " + bytesReceived + " Total Requested: " + bytesToGet +
+						            " Rpc: " + this + " TimeoutCountdown: " + countdown.SecondsLeft);
+						bTimedOut = true;
+					}
+					continue;
+				}
+
+				countdown.NoteProgress();
+				var toRead = bytesToGet - bytesReceived;
+				bytesReceived += _socket.Receive(buffer, bytesReceived, toRead, SocketFlags.None);
+				if(bytesReceived != bytesToGet) {
+					Logger.Trace("Rpc: ReceiveBytesWithTimeout partial receive. Total Received: " + bytesReceived + " Total Requested: " +
+					             bytesToGet + " Rpc: " + this);
 				}
 			}
 			return bytesReceived;
 		}
 
 		/// <summary>
-		/// Decrements the countdown and sets bTimedOut once it goes below zero; the caller keeps
-		/// the returned value.
-		/// </summary>
-		private Int32 TimeoutCountdown(string msg, Int32 bytesToGet, ref Boolean bTimedOut, Int32 timeoutCountdown, Int32 bytesReceived) {
-			timeoutCountdown--;
-			Logger.Info("Rpc: ReceiveBytesWithTimeout: left: " + timeoutCountdown);
-			if(timeoutCountdown < 0) {
-				Logger.Warn("Rpc: ReceiveBytesWithTimeout timeout on Socket.Poll. " + msg + " Total Received: " + bytesReceived +
-				            " Total Requested: " + bytesToGet + " Rpc: " + this + " TimeoutCountdown: " + timeoutCountdown);
-				bTimedOut = true;
-			}
-			return timeoutCountdown;
+		/// Counts one idle poll of a read and returns true once the countdown has run out.
+		/// </summary>
+		private Boolean ReceiveIdledOut(string msg, Int32 bytesToGet, Int32 bytesReceived, IdleCountdown countdown) {
+			countdown.NoteIdlePoll();
+			Logger.Info("Rpc: ReceiveBytesWithTimeout: left: " + countdown.SecondsLeft);
+			if(!countdown.Expired) {
+				return false;
+			}
+
+			Logger.Warn("Rpc: ReceiveBytesWithTimeout timeout on Socket.Poll. " + msg + " Total Received: " + bytesReceived +
+			            " Total Requested: " + bytesToGet + " Rpc: " + this + " TimeoutCountdown: " + countdown.SecondsLeft);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the idle one-second polls of a single read or write. It starts at one value and is
+		/// set to another each time bytes move, so it limits the time without progress and not the
+		/// length of the whole operation.
+		/// </summary>
+		private sealed class IdleCountdown {
+			private readonly int _secondsAfterProgress;
+
+			public IdleCountdown(int secondsBeforeProgress, int secondsAfterProgress) {
+				SecondsLeft = secondsBeforeProgress;
+				_secondsAfterProgress = secondsAfterProgress;
+			}
+
+			public int SecondsLeft { get; private set; }
+
+			/// <summary>
+			/// True only below zero, so a countdown at 0 still allows for one more poll.
+			/// </summary>
+			public bool Expired {
+				get { return SecondsLeft < 0; }
+			}
+
+			public void NoteIdlePoll() {
+				SecondsLeft--;
+			}
+
+			public void NoteProgress() {
+				SecondsLeft = _secondsAfterProgress;
+			}
 		}
 
 		/// <summary>
 		/// Uses the same one-second poll countdown as the read side, starting from the send
-		/// timeout. Each writable poll sends from the start of buffer and adds what Send returned.
+		/// timeout and returning to it after every send. Each writable poll sends the part of
+		/// buffer that is still outstanding and adds what Send returned.
 		/// </summary>
 		private Int32 WriteBytesWithTimeout(Int32 bytesToSend, Byte[] buffer, out Boolean bTimedOut) {
 			Int32 bytesSent = 0;
@@ -548,16 +608,19 @@
 				return 0;
 			}
 
-			int timeoutCountdown = _sendTimeOutInSec;
+			var countdown = new IdleCountdown(_sendTimeOutInSec, _sendTimeOutInSec);
 			while(!bTimedOut && bytesSent < bytesToSend) {
 				if(_socket.Poll(OneSecondPollIntervalInMicroSec, SelectMode.SelectWrite)) {
-					bytesSent += _socket.Send(buffer, bytesToSend, SocketFlags.None);
+					// Send may accept only part of what it is offered; the next one continues
+					// where it stopped, so no byte goes out twice.
+					bytesSent += _socket.Send(buffer, bytesSent, bytesToSend - bytesSent, SocketFlags.None);
+					countdown.NoteProgress();
 				} else {
-					timeoutCountdown--;
-					Logger.Info("Rpc: WriteBytesWithTimeout: left: " + timeoutCountdown + " Rpc:" + this);
-					if(timeoutCountdown < 0) {
+					countdown.NoteIdlePoll();
+					Logger.Info("Rpc: WriteBytesWithTimeout: left: " + countdown.SecondsLeft + " Rpc:" + this);
+					if(countdown.Expired) {
 						Logger.Warn("Rpc: WriteBytesWithTimeout timeout on Socket.Poll. Total Sent: " + bytesSent + " Total Requested: " +
-						            bytesToSend + " Rpc: " + this + " TimeoutCountdown: " + timeoutCountdown);
+						            bytesToSend + " Rpc: " + this + " TimeoutCountdown: " + countdown.SecondsLeft);
 						bTimedOut = true;
 					}
 				}
